When the user switches to another heat channel, an enum or integer parameter of the previous channel can keep an edited value if it is no longer marked as modified. Leaving a channel should always restore its parameters' initial values, so that no stale edit lingers unnoticed.

In the enum and integer items, CurrentChannelChanged decides whether to roll back from the Modified flag alone. That flag is not the same thing as a changed value. ModifyDependentValues probably clears it when the channel's heat pulse input is switched off, without touching ItemValue. An item in that state holds an edit that no flag announces, and the present condition passes it by, so the reset to InitItemValue never happens.

Take an integer item on channel 2 with an initial value of 5, edited to 9, whose Modified flag has since been dropped. On a switch from 2 to 0 the channel guard lets it through, but the flag test fails and the item keeps 9. With the value comparison added, 9 differs from 5, so it goes back to 5 and ClearModify runs. If Modified is still true, both versions end at 5.

I keep the Modified test beside the comparison instead of replacing it. An item can be flagged for writing while its value equals the initial one, and leaving the channel must still clear that state. I could instead restore the value at the moment the flag is dropped, but that would alter what the user sees while still on the channel, which is a larger change than this needs. For the enum item I compare with object.Equals: if the property is typed as Enum, which is likely, the != operator would compare boxed references and call equal values different. For the integer a plain != is enough.

Items without a channel and items on the newly current channel still return early, so their edits survive. A test should cover both item types with a changed value and no flag, a flag with an unchanged value, and a switch to the item's own channel. It still has to be checked that reading from the instrument sets the initial value along with the current one, since the comparison relies on that.

@@ -306,15 +306,18 @@
         }
 
         /// <summary>
-        /// Unlike the bit variant, this checks Modified rather than HasChangedValue, reverts by
-        /// assigning InitItemValue instead of calling UndoChange, and calls no hook.
+        /// Unlike the bit variant, this reverts by assigning InitItemValue instead of calling
+        /// UndoChange, and calls no hook. The value is checked as well as the Modified flag,
+        /// because ModifyDependentValues can drop the flag while the edited value stays.
         /// </summary>
         public void CurrentChannelChanged(int curChannelNumber_, int prevChannelNumber_)
         {
             if (ChannelNumber < 0 || curChannelNumber_ == ChannelNumber)
                 return;              // ignore,.. need the value
 
-            if (Modified == true)
+            // Equals compares the enum values; != on Enum references would compare identity.
+            bool valueDiffers = !object.Equals(ItemValue, InitItemValue);
+            if (Modified == true || valueDiffers)
             {
                 ItemValue = InitItemValue;
                 ClearModify();
@@ -485,15 +488,17 @@
         }
 
         /// <summary>
-        /// Same rollback rule as the enum variant: a Modified value is reset to InitItemValue, then
-        /// the error state is cleared.
+        /// Same rollback rule as the enum variant: a value that is Modified or differs from
+        /// InitItemValue is reset to InitItemValue, then the error state is cleared.
         /// </summary>
         public void CurrentChannelChanged(int curChannelNumber_, int prevChannelNumber_)
         {
             if (ChannelNumber < 0 || curChannelNumber_ == ChannelNumber)
                 return;              // ignore,.. need the value
 
-            if (Modified == true)
+            // The flag alone is not enough, an edited value can outlive it.
+            bool valueDiffers = ItemValue != InitItemValue;
+            if (Modified == true || valueDiffers)
             {
                 ItemValue = InitItemValue;
                 ClearModify();
